A serial section can replace a display value that the model section sets, but it cannot withdraw one. If the model section sets a refresh rate, orientation, resolution or scaling, one particular unit of that model cannot be exempted, because unusable text is ignored and the earlier value stays. Let users write Default (any case) for any of these keys, and for Brightness and Contrast, so that the result is as if no earlier section had set that key. The reported sources must agree, and warnings that describe the accepted values should mention the word. Other values keep working as they do now.

The merge runs from the least specific section to the most specific, and each section can only add to or replace what came before. For the display keys the starting point is null for width, height, refresh, scaling and orientation, and once the model section has filled one of them, nothing the serial section writes can bring the null back. Someone with three identical monitors who wants one of them left alone has to move every setting out of the model section and repeat it in two serial sections.

The cause is that the loop knows only two outcomes for a key: a usable value is stored, anything else is skipped. A missing key, a refresh rate of zero and a misspelled orientation all end with the earlier value still in place. That is a sensible rule for mistakes, and I want to keep it, but there has to be a third outcome for someone who deliberately withdraws a value.

Take a model section with Resolution=2560x1440 and RefreshRate=144, and a serial section with RefreshRate=Default. Under the present lines TryGetInt presumably fails on that word, so refresh stays 144 and nothing is logged. Under the new lines the word is recognised before any number is read, refresh goes back to null, width stays 2560 and height 1440, and displaySource still names the model section, which is where the remaining values come from.

Brightness and contrast are less stuck, because a user can write 75 and get the same number as the built-in level. That copies a constant into the configuration, though, and it reports the section as the source. It would also be odd if the same word worked for four keys in a section and not for the other two. So I treat all six alike, with one meaning: the key returns to the state it has before any section is read.

For brightness that state is three variables, not one. With 40 in the position section, Auto in the model section and Default in the serial section, the present loop logs that Default is not a number or Auto and ends with null brightness, brightnessAuto true and the model section as source. The new branch gives 75, brightnessAuto false and the source "default". Resetting only the number would leave the auto flag standing next to a fixed level, which is a contradictory profile.

I considered naming the resetting section as the source of brightness and contrast, since it is the one that made the decision. I prefer "default", because the level itself comes from the constant and the profile then matches exactly what a configuration without those keys would give. Anything downstream that distinguishes a configured level from the built-in one probably wants that answer too. Since the literal now occurs at the two starting points and in the two resets, it deserves a single private constant.

displaySource needs more thought, because one string covers four keys. A reset supplies nothing, so it should not put its own section name there. If the model section supplied two values and the serial section withdraws one, the model section is still the right answer. If the serial section withdraws one and sets another, the existing assignment for the set value already names the serial section.

The case that goes wrong without extra care is when every value has been withdrawn. With only RefreshRate=144 in the model section and Default in the serial section, refresh is null but displaySource would still name the model section, for a profile that has no display value at all. A check after the loop handles this: when width, refresh, orientation and scaling are all null, the source becomes an empty string again. Height needs no test of its own, as it is always set and cleared together with width. For a configuration that never uses the word the check changes nothing, because every place that names a source also stores a value.

There are other ways to spell a reset. A refresh rate of zero is tempting, but the present comment says such a value is dropped, so giving it a new meaning would alter configurations that rely on that, and zero means nothing for an orientation. An empty value is worse: people probably leave blank keys behind as placeholders, and a blank that silently wipes the model section's value would be a nasty surprise. A plain word fits beside Auto, which Brightness already accepts in any case.

I also thought about letting the serial section ignore the model section as a whole through one switch. That would be coarser than the rest of the merge, where each key is taken on its own, and it would force the user to repeat whatever they still want from the model section. A reset per key keeps the existing granularity and needs no new key name in the configuration.

The test for the word belongs in one small helper that takes a nullable string and compares it without regard to case. A missing key yields null, null is not equal to the word, and so leaving a key out still inherits. That distinction is the core of the feature. Each display key asks the helper first and then falls through to its present handling, which means the parsing rules, the clamping and the handling of a non-positive refresh rate stay as they are.

The warnings for Brightness, Resolution, Orientation and Scaling each describe what the key accepts, so they become incomplete once another word is valid. I extend those four texts and leave their placeholders alone. Contrast logs nothing for unreadable text and a refresh rate of zero or below is dropped quietly; I leave both silent, since making them speak up is a separate question.

There is one compatibility point to be honest about. A configuration that already contains Default for one of these keys has it ignored today, and afterwards it takes effect. I accept that, because the likely intent of whoever wrote it is what the word now does. In a model section it also cancels a brightness or contrast from the position section, while for display keys it has nothing earlier to cancel and simply passes without a warning. The agent's automatic brightness service and the profile applier both go through Resolve, so they get the same answer without any change of their own.

Tests should pin down the two examples above, including all the source strings, and the profile whose only display value is withdrawn, where displaySource must be empty. I would add contrast 30 in the position section followed by "default" in lower case, expecting 75. Another case should clear the resolution and assert that width and height are both null. Finally, a misspelling such as Defalt for the orientation should still keep the model section's value, so that the reset never turns into a catch-all for bad input.

@@ -4,7 +4,9 @@
  * section, then the model section, then the serial section when a serial number exists, so each
  * later section overrides the earlier ones. Display values such as resolution, refresh rate,
  * orientation and scaling come only from the model and serial sections. A value that cannot be
- * used is skipped and the earlier value is kept.
+ * used is skipped and the earlier value is kept. The word Default is different: it takes back
+ * whatever the earlier sections set for that key, so brightness and contrast return to the
+ * built-in level and a display value returns to not being set at all.
  */
 using IniParser.Model;
 using MivoTec.Core.Hardware;
@@ -49,14 +51,22 @@
         // and the model section as source.
         int? brightness = DefaultLevel;
         bool brightnessAuto = false;
-        string brightnessSource = "default";
+        string brightnessSource = DefaultSource;
         foreach (string section in lowToHigh)
         {
             string? raw = IniValues.Get(ini, section, "Brightness");
             if (raw is null)
                 continue;
 
-            if (string.Equals(raw, "Auto", StringComparison.OrdinalIgnoreCase))
+            if (IsReset(raw))
+            {
+                // Back to the starting state as a whole, so an earlier Auto is cleared as well and
+                // the source no longer names a section.
+                brightness = DefaultLevel;
+                brightnessAuto = false;
+                brightnessSource = DefaultSource;
+            }
+            else if (string.Equals(raw, "Auto", StringComparison.OrdinalIgnoreCase))
             {
                 brightness = null;
                 brightnessAuto = true;
@@ -72,17 +82,22 @@
             }
             else
             {
-                _log.Warning("[{Section}] Brightness='{Value}' is not a number or Auto; ignored.", section, raw);
+                _log.Warning("[{Section}] Brightness='{Value}' is not a number, Auto or Default; ignored.", section, raw);
             }
         }
 
-        // Contrast uses the same order and clamping, but this loop logs nothing for a value that
-        // cannot be read as a number.
+        // Contrast uses the same order, clamping and reset word, but this loop logs nothing for
+        // any other value that cannot be read as a number.
         int contrast = DefaultLevel;
-        string contrastSource = "default";
+        string contrastSource = DefaultSource;
         foreach (string section in lowToHigh)
         {
-            if (IniValues.TryGetInt(ini, section, "Contrast", out int value))
+            if (IsReset(IniValues.Get(ini, section, "Contrast")))
+            {
+                contrast = DefaultLevel;
+                contrastSource = DefaultSource;
+            }
+            else if (IniValues.TryGetInt(ini, section, "Contrast", out int value))
             {
                 contrast = Math.Clamp(value, 0, 100);
                 contrastSource = section;
@@ -96,15 +111,22 @@
         DisplayOrientation? orientation = null;
         string displaySource = "";
         // Each key is taken on its own, so the serial section can override only the refresh rate
-        // while the resolution still comes from the model section. displaySource ends as the last
-        // section that supplied any display value.
+        // while the resolution still comes from the model section. Default sets a key back to null,
+        // which lets the serial section exempt one unit from a value meant for the whole model.
+        // displaySource ends as the last section that supplied any display value; taking a value
+        // back does not count as supplying one.
         foreach (string section in modelAndSerial)
         {
             if (!IniValues.HasSection(ini, section))
                 continue;
 
             string? resolution = IniValues.Get(ini, section, "Resolution");
-            if (resolution != null)
+            if (IsReset(resolution))
+            {
+                width = null;
+                height = null;
+            }
+            else if (resolution != null)
             {
                 if (IniValues.TryParseResolution(resolution, out int a, out int b))
                 {
@@ -116,19 +138,28 @@
                 }
                 else
                 {
-                    _log.Warning("[{Section}] Resolution='{Value}' is not valid (expected e.g. 2560x1440); ignored.", section, resolution);
-                }
-            }
-
-            // A refresh rate of zero or below is dropped without a warning.
-            if (IniValues.TryGetInt(ini, section, "RefreshRate", out int r) && r > 0)
+                    _log.Warning("[{Section}] Resolution='{Value}' is not valid (expected e.g. 2560x1440, or Default); ignored.", section, resolution);
+                }
+            }
+
+            // A refresh rate of zero or below is dropped without a warning and keeps the earlier
+            // value; only the word Default takes that value back.
+            if (IsReset(IniValues.Get(ini, section, "RefreshRate")))
+            {
+                refresh = null;
+            }
+            else if (IniValues.TryGetInt(ini, section, "RefreshRate", out int r) && r > 0)
             {
                 refresh = r;
                 displaySource = section;
             }
 
             string? orientationRaw = IniValues.Get(ini, section, "Orientation");
-            if (orientationRaw != null)
+            if (IsReset(orientationRaw))
+            {
+                orientation = null;
+            }
+            else if (orientationRaw != null)
             {
                 // Numeric text such as 1 is rejected even if it matches a member, so only names
                 // are accepted. IsDefined also rejects values that name no single member, and an
@@ -141,12 +172,16 @@
                 }
                 else
                 {
-                    _log.Warning("[{Section}] Orientation='{Value}' is not valid (Landscape, Portrait, LandscapeFlipped, PortraitFlipped); ignored.",
+                    _log.Warning("[{Section}] Orientation='{Value}' is not valid (Landscape, Portrait, LandscapeFlipped, PortraitFlipped, Default); ignored.",
                         section, orientationRaw);
                 }
             }
 
-            if (IniValues.TryGetInt(ini, section, "Scaling", out int s))
+            if (IsReset(IniValues.Get(ini, section, "Scaling")))
+            {
+                scaling = null;
+            }
+            else if (IniValues.TryGetInt(ini, section, "Scaling", out int s))
             {
                 if (DisplayTopology.IsValidScalingPercent(s))
                 {
@@ -155,10 +190,15 @@
                 }
                 else
                 {
-                    _log.Warning("[{Section}] Scaling={Value} is not a Windows scaling step (100/125/150/...); ignored.", section, s);
+                    _log.Warning("[{Section}] Scaling={Value} is not a Windows scaling step (100/125/150/...) or Default; ignored.", section, s);
                 }
             }
         }
+
+        // When the serial section has taken back everything the model section supplied, no display
+        // value is left and no section may be named as its source. Height always follows width.
+        if (width is null && refresh is null && orientation is null && scaling is null)
+            displaySource = "";
 
         return new MonitorProfile
         {
@@ -176,5 +216,19 @@
         };
     }
 
+    /// <summary>
+    /// True when the value is the word Default, ignoring case. A missing value is not a reset, so
+    /// a section that leaves a key out still inherits what the earlier sections set.
+    /// </summary>
+    private static bool IsReset(string? raw)
+    {
+        return string.Equals(raw, ResetWord, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // ResetWord is what users write in the INI file; DefaultSource is what a profile reports when
+    // its level comes from DefaultLevel and not from a section.
+    private const string ResetWord = "Default";
+    private const string DefaultSource = "default";
+
     private static readonly Serilog.ILogger _log = Serilog.Log.ForContext(typeof(ProfileResolver));
 }
